The main window can only be driven through its toolbar. There is no menu bar and no keyboard shortcut, so opening, saving, formatting or collapsing SQL to one line always needs the mouse, and the commands cannot be found through the usual Alt-key menus. Add a conventional menu bar with File and Format menus that offers the same commands as the toolbar, plus an exit item. Add standard shortcuts (Ctrl+O, Ctrl+S, Ctrl+Shift+F, Ctrl+Shift+L, Ctrl+Shift+A) that behave exactly like the toolbar buttons, and show those shortcuts in the button tooltips.

Right now the window is built from a ToolStrip with open, save, format, one-line, auto-format, dialect and options entries, a SplitContainer holding two SqlEditor instances, and a StatusStrip. Every command is reachable only by clicking a ToolStripButton. There is no MenuStrip and no ShortcutKeys anywhere. Someone typing SQL into inputEditor has to leave the keyboard to format or save. In a tool whose whole job is reformatting text that is typed or pasted, that is a real usability gap.

Here is what happens today with the caret in inputEditor. Ctrl+S produces no save, because nothing in the form maps that chord to BtnSave_Click. Ctrl+Shift+F does not trigger formatting either. Whatever SqlEditor does with those keys on its own is all that happens; probably nothing useful. With the new lines, Ctrl+S is the ShortcutKeys of a "保存(&S)..." menu item. WinForms resolves menu shortcuts in the form's command-key processing before the focused editor sees the key. The item's Click then runs the save path. Ctrl+Shift+A flips btnAutoFormat from unchecked to checked, and that raises the existing CheckedChanged wiring to BtnAutoFormat_CheckedChanged.

The main design question is how a menu item should invoke a command. The obvious route is to wire each menu item's Click straight to the same handlers the buttons use: BtnOpen_Click, BtnSave_Click and so on. That works for the plain buttons. It breaks down for auto-format, because btnAutoFormat uses CheckOnClick and its logic lives in a CheckedChanged handler, not a Click handler. It also ignores button state. If MainForm ever disables btnSave or btnFormat, for example while nothing is loaded, the menu and its shortcut would still call the handler directly and bypass that state.

Instead, each menu item carries the toolbar button it mirrors in its Tag. One shared MenuItem_Click handler calls PerformClick on that button. ToolStripItem.PerformClick does nothing when the item is not Enabled and Available. When it does fire, it goes through the button's normal click path, including the CheckOnClick toggle. So the toolbar stays the single source of truth. A shortcut does exactly what clicking the button would do, no more and no less. Auto-format needs no special handler: PerformClick on btnAutoFormat toggles Checked, and the existing CheckedChanged handler takes over.

The menu should also show the buttons' state. A Format menu whose auto-format item has no checkmark while the toolbar shows it checked would be confusing. Both drop-downs get a DropDownOpening handler. Just before the menu is shown, it walks DropDownItems and, for every item whose Tag is a ToolStripButton, copies Enabled and Checked from the button. A disabled toolbar command then shows up greyed out in the menu, and the auto-format checkmark matches.

Copying Enabled has a trap. A ToolStripMenuItem that is disabled does not answer its shortcut. If the menu is opened while btnSave is disabled, and the button is later re-enabled by the form, Ctrl+S would stay dead until someone reopens the File menu. To avoid that stale state, a DropDownClosed handler sets those tagged items back to Enabled. Outside an open drop-down the shortcuts are always live, and PerformClick on the button still refuses to act if the button itself is disabled. The visual greying and the actual gating are both driven by the button, each at the right moment.

The one command with no toolbar counterpart is exit. It gets its own small handler that calls this.Close(). Going through Close keeps the normal FormClosing path, so any unsaved-changes check the form may add later still applies. The dialect combo box is not a command and stays on the toolbar only. Options sits at the bottom of the Format menu behind a separator. It is reached through Tag and PerformClick like the others.

Shortcut choices follow common editor conventions: Ctrl+O and Ctrl+S for open and save. For formatting I use Ctrl+Shift+F, Ctrl+Shift+L for one-line and Ctrl+Shift+A for the auto-format toggle. Ctrl+Shift keeps all three away from the plain Ctrl chords a text editor typically uses itself, such as Ctrl+A, Ctrl+F or Ctrl+L. Menu texts use the usual Japanese form with a trailing mnemonic, such as "ファイル(&F)" and "開く(&O)...". Alt navigation then works too.

To make the shortcuts discoverable without opening a menu, the toolbar buttons get an explicit ToolTipText naming the chord, for example "開く (Ctrl+O)". ToolStripButton otherwise falls back to its Text for the tooltip. Setting the property only changes what is shown on hover; the button Text stays as it is.

Layout needs care because of how docking is ordered. Controls are added as splitContainer, toolStrip, statusStrip. Docking is resolved from the last-added control backwards, so the status bar claims the bottom first, then the toolbar takes the top, then the split container fills the rest. The menu strip is added after statusStrip, so it is docked before the toolbar and ends up above it, which is the conventional order. Assigning this.MainMenuStrip makes the form treat it as its main menu for Alt handling and MDI merging. The strip is suspended alongside the other strips and resumed with ResumeLayout(false) plus PerformLayout, following the pattern the file already uses for toolStrip and statusStrip.

Everything new is created at the top of InitializeComponent, next to the existing controls. That way every button exists before the menu items store it in their Tag. Field names for the menu follow the file's existing prefix style (menuFile and menuFormat for the top-level menus, miOpen and so on for the items). No existing field, handler name or constructor changes. MainForm's constructor still just calls InitializeComponent, Program still runs new MainForm(), and a test that only constructs and disposes the form keeps working. The menu strip is a child control, so it is disposed with the form.

A test should construct the form and check the wiring. MainMenuStrip should be non-null and hold two top-level items. The save item's ShortcutKeys should equal Control | S. PerformClick on the auto-format menu item should flip the checked state of the toolbar's auto-format button. Disabling the save button and then calling PerformClick on the save menu item should not run the save path.

@@ -8,6 +8,17 @@
     public partial class MainForm : Form
     {
         private IContainer components = null;
+
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem menuFile;
+        private ToolStripMenuItem miOpen;
+        private ToolStripMenuItem miSave;
+        private ToolStripMenuItem miExit;
+        private ToolStripMenuItem menuFormat;
+        private ToolStripMenuItem miFormat;
+        private ToolStripMenuItem miOneLine;
+        private ToolStripMenuItem miAutoFormat;
+        private ToolStripMenuItem miOptions;
 
         private ToolStrip toolStrip;
         private ToolStripButton btnOpen;
@@ -41,6 +52,17 @@
         {
             this.components = new Container();
 
+            this.menuStrip = new MenuStrip();
+            this.menuFile = new ToolStripMenuItem();
+            this.miOpen = new ToolStripMenuItem();
+            this.miSave = new ToolStripMenuItem();
+            this.miExit = new ToolStripMenuItem();
+            this.menuFormat = new ToolStripMenuItem();
+            this.miFormat = new ToolStripMenuItem();
+            this.miOneLine = new ToolStripMenuItem();
+            this.miAutoFormat = new ToolStripMenuItem();
+            this.miOptions = new ToolStripMenuItem();
+
             this.toolStrip = new ToolStrip();
             this.btnOpen = new ToolStripButton();
             this.btnSave = new ToolStripButton();
@@ -64,29 +86,97 @@
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.menuStrip.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
 
+            // ---- メニュー ----
+            // 各項目の Tag に対応するツールバーボタンを持たせ、クリックはボタンへ転送する。
+            this.miOpen.Name = "miOpen";
+            this.miOpen.Text = "開く(&O)...";
+            this.miOpen.ShortcutKeys = Keys.Control | Keys.O;
+            this.miOpen.Tag = this.btnOpen;
+            this.miOpen.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.miSave.Name = "miSave";
+            this.miSave.Text = "保存(&S)...";
+            this.miSave.ShortcutKeys = Keys.Control | Keys.S;
+            this.miSave.Tag = this.btnSave;
+            this.miSave.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.miExit.Name = "miExit";
+            this.miExit.Text = "終了(&X)";
+            this.miExit.Click += new System.EventHandler(this.MiExit_Click);
+
+            this.menuFile.Name = "menuFile";
+            this.menuFile.Text = "ファイル(&F)";
+            this.menuFile.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.miOpen, this.miSave, new ToolStripSeparator(), this.miExit
+            });
+            this.menuFile.DropDownOpening += new System.EventHandler(this.Menu_DropDownOpening);
+            this.menuFile.DropDownClosed += new System.EventHandler(this.Menu_DropDownClosed);
+
+            this.miFormat.Name = "miFormat";
+            this.miFormat.Text = "整形(&F)";
+            this.miFormat.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F;
+            this.miFormat.Tag = this.btnFormat;
+            this.miFormat.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.miOneLine.Name = "miOneLine";
+            this.miOneLine.Text = "1行化(&L)";
+            this.miOneLine.ShortcutKeys = Keys.Control | Keys.Shift | Keys.L;
+            this.miOneLine.Tag = this.btnOneLine;
+            this.miOneLine.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.miAutoFormat.Name = "miAutoFormat";
+            this.miAutoFormat.Text = "自動整形(&A)";
+            this.miAutoFormat.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            this.miAutoFormat.Tag = this.btnAutoFormat;
+            this.miAutoFormat.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.miOptions.Name = "miOptions";
+            this.miOptions.Text = "オプション(&O)...";
+            this.miOptions.Tag = this.btnOptions;
+            this.miOptions.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.menuFormat.Name = "menuFormat";
+            this.menuFormat.Text = "整形(&M)";
+            this.menuFormat.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.miFormat, this.miOneLine, this.miAutoFormat, new ToolStripSeparator(), this.miOptions
+            });
+            this.menuFormat.DropDownOpening += new System.EventHandler(this.Menu_DropDownOpening);
+            this.menuFormat.DropDownClosed += new System.EventHandler(this.Menu_DropDownClosed);
+
+            this.menuStrip.Name = "menuStrip";
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuFile, this.menuFormat });
+
             // ---- ツールバー ----
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Text = "開く";
+            this.btnOpen.ToolTipText = "開く (Ctrl+O)";
             this.btnOpen.Click += new System.EventHandler(this.BtnOpen_Click);
 
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
+            this.btnSave.ToolTipText = "保存 (Ctrl+S)";
             this.btnSave.Click += new System.EventHandler(this.BtnSave_Click);
 
             this.btnFormat.Name = "btnFormat";
             this.btnFormat.Text = "整形";
+            this.btnFormat.ToolTipText = "整形 (Ctrl+Shift+F)";
             this.btnFormat.Click += new System.EventHandler(this.BtnFormat_Click);
 
             this.btnOneLine.Name = "btnOneLine";
             this.btnOneLine.Text = "1行化";
+            this.btnOneLine.ToolTipText = "1行化 (Ctrl+Shift+L)";
             this.btnOneLine.Click += new System.EventHandler(this.BtnOneLine_Click);
 
             this.btnAutoFormat.Name = "btnAutoFormat";
             this.btnAutoFormat.Text = "自動整形";
+            this.btnAutoFormat.ToolTipText = "自動整形 (Ctrl+Shift+A)";
             this.btnAutoFormat.CheckOnClick = true;
             this.btnAutoFormat.CheckedChanged += new System.EventHandler(this.BtnAutoFormat_CheckedChanged);
 
@@ -141,6 +231,8 @@
             this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.statusStrip);
+            this.Controls.Add(this.menuStrip);
+            this.MainMenuStrip = this.menuStrip;
             this.Font = new Font("Yu Gothic UI", 9F);
             this.Text = "SQLBeauty";
 
@@ -148,6 +240,8 @@
             this.splitContainer.Panel2.ResumeLayout(false);
             ((ISupportInitialize)this.splitContainer).EndInit();
             this.splitContainer.ResumeLayout(false);
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.statusStrip.ResumeLayout(false);
@@ -155,5 +249,59 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // メニュー項目のクリックを Tag のツールバーボタンへ転送する。
+        // 無効なボタンは PerformClick で何もしないため、ボタン側の状態がそのまま尊重される。
+        private void MenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem source = sender as ToolStripItem;
+            ToolStripItem target = source != null ? source.Tag as ToolStripItem : null;
+            if (target != null)
+            {
+                target.PerformClick();
+            }
+        }
+
+        // ドロップダウン表示直前に、有効状態とチェック状態をボタンから写す。
+        private void Menu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            if (menu == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                ToolStripButton button = item.Tag as ToolStripButton;
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (button != null && menuItem != null)
+                {
+                    menuItem.Enabled = button.Enabled;
+                    menuItem.Checked = button.Checked;
+                }
+            }
+        }
+
+        // 閉じたら有効に戻し、ショートカットが古い無効状態で止まらないようにする。
+        private void Menu_DropDownClosed(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            if (menu == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item.Tag is ToolStripButton)
+                {
+                    item.Enabled = true;
+                }
+            }
+        }
+
+        private void MiExit_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
